The orientation correction in the picture service reads the photo's main and thumbnail orientation tags with two near-identical blocks, each checking, reading and removing its tag. The defaults for both sit further up, away from the reads, and the thumbnail flag's name is misspelt. Anyone changing how a tag is read has to do it twice and keep the copies in step. Please state that handling once, so both tags are plainly treated alike. Behaviour must stay exactly as it is: same results, same tags written back, and the thumbnail tag restored only if the photo had one.

RotateImageFromMetaData does the same three steps for two tags. For ExifTag.Orientation and again for ExifTag.ThumbnailOrientation it asks whether photo_original.Properties contains the tag, reads the value through ExifEnumProperty<Orientation>, and removes the tag from the collection. The only real difference is that the thumbnail block also sets a boolean recording that the tag existed. The starting values for all of this are declared near the top of the try block, before the temp file is created and before the image is opened, so a reader has to connect two separate places to learn what a missing tag means.

The removal is the part that matters most and is easiest to lose. The comment in the first block explains that a tag is taken out so it is not copied with the other properties, and is added again as Normal afterwards. The second block does the same without saying so. If someone adjusted one copy and forgot the other, a stale thumbnail orientation could probably travel into the corrected file, and nothing in the code would point to the mismatch.

I want one private static method, ExtractOrientation, that takes the ImageFile and the tag, hands the orientation back through an out parameter, and returns whether the tag was there. It sets the out value to Normal first, so an absent tag gives Normal and false. The main tag's caller ignores the return value, because Orientation is written back as Normal whether or not the photo carried it. The thumbnail's caller keeps the return value for the check near the end of the method.

I considered dropping the boolean and deciding from the orientation alone, since Normal is also the default. That would be wrong. A photo may carry a thumbnail tag whose value is already Normal, and comparing against Normal cannot tell that apart from no tag at all. A nullable Orientation would preserve the distinction, but then the comparison before the early return and the later uses would all have to cope with null. A bool with an out value keeps both variables as plain Orientation, so the code after the reads can stay as it stands.

Take a photo with Orientation set to RotatedRight and no thumbnail tag. Today the first block sets orientation to RotatedRight and removes the tag, while the second is skipped, leaving thumbnail_orientation at Normal and the flag false. With the helper, the first call yields RotatedRight and removes the tag, and the second returns false with Normal. Now give the same photo a thumbnail tag of Normal. Both forms end with RotatedRight, Normal and a true flag, so the thumbnail tag is written back at the end.

Failures should behave as before too. If the tag is present but the typed read throws, the exception now starts inside the helper, but the helper is called from within the same try block, so it reaches the same handler. The read still comes before the removal, and the main tag is still handled before the thumbnail. The method is async, which rules out out parameters on its own signature but not passing its locals as out arguments to an ordinary synchronous method, so the helper has to stay synchronous. It needs no state, which suits a service the app registers as a singleton.

Since the declarations move down to the reads, I can correct has_thumnail_orientation to has_thumbnail_orientation at the same time; it is a local, so the only other place to follow is the condition guarding the thumbnail tag. The comment about not rotating when the orientation is already 0 describes the early return rather than the reads, and that return has its own comment, so I would not carry it over. One comment above the two calls can cover why both tags are taken out.

A test should pin the tag combinations rather than the helper itself. A rotated photo without a thumbnail tag should come out with Orientation Normal and no thumbnail tag. One with a thumbnail tag should come out with both Normal, including when the thumbnail value was Normal to begin with. A photo with neither tag should still return true through the early return.

@@ -257,6 +257,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads an orientation tag and removes it from the file's properties. Returns false, with
+        /// orientation set to Normal, when the file does not carry the tag.
+        /// </summary>
+        static bool ExtractOrientation(ImageFile file, ExifTag tag, out Orientation orientation)
+        {
+            orientation = Orientation.Normal;
+            if (!file.Properties.Contains(tag))
+                return false;
+
+            orientation = file.Properties.Get<ExifEnumProperty<Orientation>>(tag).Value;
+            file.Properties.Remove(tag);
+            return true;
+        }
+
         // Convert image to match image orientation rotation (base imageIOS case)
         public async Task<bool> RotateImageFromMetaData(IFile photo, int compressionQuality)
         {
@@ -268,13 +283,6 @@
             // false.
             try
             {
-                // Receive orientation by metadata in image file (exif lib)
-                Orientation orientation = Orientation.Normal;
-                // The thumbnail orientation is tracked separately. The has flag makes sure the tag
-                // is re-added only when the original had one.
-                Orientation thumbnail_orientation = Orientation.Normal;
-                bool has_thumnail_orientation = false;
-
                 // Create-temp new image file (before deleting) to contain old properties and image
                 var tempo_image = await TempoImagePath();
 
@@ -285,20 +293,11 @@
                 ImageFile photo_original = ImageFile.FromFile(photo.Path);
                 var imageFormat = photo_original.Format;
 
-                // Do not rotate if, image orientation is already 0
-                if (photo_original.Properties.Contains(ExifTag.Orientation))
-                {
-                    // Each orientation tag is read and then removed, so it is not copied with the
-                    // other properties. It is re-added as Normal afterwards.
-                    orientation = photo_original.Properties.Get<ExifEnumProperty<Orientation>>(ExifTag.Orientation).Value;
-                    photo_original.Properties.Remove(ExifTag.Orientation);
-                }
-                if (photo_original.Properties.Contains(ExifTag.ThumbnailOrientation))
-                {
-                    has_thumnail_orientation = true;
-                    thumbnail_orientation = photo_original.Properties.Get<ExifEnumProperty<Orientation>>(ExifTag.ThumbnailOrientation).Value;
-                    photo_original.Properties.Remove(ExifTag.ThumbnailOrientation);
-                }
+                // Both orientation tags are taken out here, so neither is copied with the other
+                // properties. They are re-added as Normal afterwards, the thumbnail one only when
+                // the original had it.
+                ExtractOrientation(photo_original, ExifTag.Orientation, out Orientation orientation);
+                bool has_thumbnail_orientation = ExtractOrientation(photo_original, ExifTag.ThumbnailOrientation, out Orientation thumbnail_orientation);
 
                 // Returns early only when both tags are Normal or absent. With main orientation
                 // Normal and thumbnail Rotated180, processing continues: TransformSkia returns the
@@ -350,7 +349,7 @@
                 // Reset new image orientation to normal since, converted and re-add to original
                 image_file.Properties.Add(ExifTag.Orientation, Orientation.Normal);
                 // The thumbnail tag is added only if the original carried one.
-                if (has_thumnail_orientation)
+                if (has_thumbnail_orientation)
                 {
                     image_file.Properties.Add(ExifTag.ThumbnailOrientation, Orientation.Normal);
                 }
